Projected decals always end in a hard cut at their rectangle. Every vertex gets the full graphic colour, so a rotated or strongly projected decal shows a stepped, abrupt outline against the artboard, and nothing can soften it. Callers should be able to call `SetEdgeSoftness(float)` with a width in artboard logical units, so that the decal fades evenly from transparent at its outline to full strength that far inside, corners included. The decal must not grow or shift its texture. Widths too large for the decal must still give a sensible fade. Decals that never ask for softness must look exactly as they do now.

The graphic takes each visual triangle that overlaps the decal, converts its UV corners to logical points, cuts the result against the left, right, bottom and top limits of the rectangle, and emits what is left as a fan. Every vertex receives plain `color`. Opacity is therefore constant right up to the cut and drops to nothing across it, and on a rotated decal that cut runs diagonally over the pixel grid, where the step is most noticeable.

The texture cannot solve this in general. A texture with its own transparent margin would look fine, but a photograph or a flat fill reaches the edge at full strength, and `mainTexture` may even be the plain white fallback. The mesh knows where the outline is, so the fade belongs in vertex alpha.

The tempting small step is to keep the existing clipping and only scale alpha by distance to the edge at each emitted vertex. That does not work, because alpha is interpolated linearly across a triangle. A large source triangle spanning the whole decal would end up with all its clipped vertices on the outline, all at alpha zero, and the decal would vanish. The geometry needs vertices wherever the fade changes slope.

The fade I want is the smaller of the distances to the sides, divided by the fade width and capped at one. That function is linear in five pieces: a core rectangle at full strength, and one band along each side, with neighbouring bands meeting on a 45 degree mitre at the corners. If each source triangle is clipped against each piece separately, linear interpolation gives the right fade within every polygon, provided the projection is affine across a source triangle, which it very probably is given that the mapper projects UVs through one.

The current `ClipAgainstAxis` only understands a coordinate compared with a limit, through an axis index and `keepGreater`. A mitre is diagonal, so I generalise the pass to a half-plane: a point is inside while its dot product with a normal is at most a limit. The axis-aligned cuts become the special case with normals left, right, down and up. The Sutherland–Hodgman walk, the crossing parameter and the near-zero denominator fallback stay as they are.

Every piece is described by exactly four half-planes, so a flat list with a stride of four is enough. The bands put their inner limit first, since that is the cut that rejects triangles lying wholly in the core, which is where most of a finely triangulated decal will be. I rebuild the list at the start of each mesh rebuild rather than in the setters, so it always matches both the stored element and the requested width without depending on the order of calls.

Take an unrotated decal of size 200 by 100 at the origin and a source triangle with logical corners (-110, 0), (-70, 0) and (-70, 30). Today it is cut at x = -100 into a quad with corners (-100, 0), (-70, 0), (-70, 30) and (-100, 7.5). That is four vertices and two triangles, all in the full colour, so the left edge is a hard step.

With a softness of 10 the same triangle yields two quads. The core keeps (-90, 0), (-70, 0), (-70, 30) and (-90, 15) at full alpha. The left band keeps (-100, 0), (-90, 0), (-90, 15) and (-100, 7.5), with alpha zero on the two points at x = -100 and full alpha on the two at x = -90. The other three bands reject the triangle at their first plane. With softness zero only one region exists, its limits are 100 and 50, and the original single quad comes out with its colour untouched.

The width needs an upper bound. If someone asks for 80 on that same 200 by 100 decal, opposite bands would overlap, so the effective width is limited to half the shorter side, here 50. The core then has zero height and is skipped, and the four bands meet along the middle: full strength is reached only on that centre line. Negative widths are treated as zero. The requested value is stored unclamped from above, so when the decal later grows, the fade widens up to what was asked for.

I fade inward rather than outward on purpose. `elementUvBounds` is the box used to discard triangles, and an outward fade would need it enlarged and would also need texture coordinates beyond 0 to 1. Inward, the box still covers everything drawn and `GetDecalUv` keeps giving the same coordinate for the same logical point, so the image does not stretch or move.

Clipping a triangle up to five times instead of once multiplies the calls to `GetDecalLocal`, which currently builds a quaternion from an angle on every call. I store that rotation in `SetElement`, beside the bounds it already derives from the element. The value is the same one the present code computes each time, so positions do not change. Only the stored element's rotation feeds it, and that method is the only place I set it.

The cost that remains is mesh size. Points on the line between two regions are emitted once for each, as the example shows with eight vertices instead of four. A triangle that only touches a limit can also leave a polygon with no area, because the comparison is inclusive; that already happens at the outer edges and draws nothing. The first of these costs comes only when softness is requested.

Existing callers are unaffected. `Decal` configures an opaque and a transparent projected graphic with a colour, then passes each an element and a texture; it never sets a width, so both stay hard-edged. Since the fade multiplies the alpha of the configured colour, a half-transparent tint fades from half to zero rather than jumping to full. Whether the opaque one's material honours vertex alpha still has to be checked before anyone softens it.

A test should pin down that zero softness gives the same vertices, colours and triangles as today for a rotated decal. It should also check the alpha values of the 200 by 100 example, a triangle covering the whole decal so that the core stays solid, a corner point such as (-95, -48), which is 2 units from the bottom and so gets 0.2 at width 10, and the oversized width of 80.

@@ -3,10 +3,12 @@
  * supplies the coordinate mapper and projection root, and SetElement supplies the decal placement.
  * On each mesh rebuild, the graphic walks the mapper's visual triangles and keeps those whose UV
  * bounds overlap the decal's UV bounding box. It converts their UV corners to artboard logical
- * coordinates, clips them against the decal rectangle in its own rotated frame, and emits the
- * clipped polygons as triangle fans. Each vertex is placed by projecting its UV through the source
- * triangle into display space, and its texture coordinate is its normalized position inside the
- * decal.
+ * coordinates, clips them against the regions of the decal rectangle in its own rotated frame, and
+ * emits the clipped polygons as triangle fans. Each vertex is placed by projecting its UV through
+ * the source triangle into display space, and its texture coordinate is its normalized position
+ * inside the decal. Without edge softness the whole rectangle is a single region; with it, the
+ * rectangle is split into a solid core and four mitred bands whose vertex alpha fades to zero at
+ * the outline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,36 @@
     public class ProjectedDecalGraphic : MaskableGraphic
     {
         /// <summary>
-        /// Working polygon and scratch list for clipping, reused across triangles and rebuilds;
-        /// ClipAgainstAxis writes into the second and copies back into the first, so the clipped
-        /// result is always read from polygonBufferA.
+        /// One side of a line in decal-local space: a point is inside while its dot product with
+        /// normal is at most limit. The normal does not need unit length.
+        /// </summary>
+        private struct HalfPlane
+        {
+            public readonly Vector2 normal;
+            public readonly float limit;
+
+            public HalfPlane(Vector2 normal, float limit)
+            {
+                this.normal = normal;
+                this.limit = limit;
+            }
+        }
+
+        /// <summary>
+        /// Every region of the decal, core or band, is bounded by exactly this many half-planes.
+        /// </summary>
+        private const int PlanesPerRegion = 4;
+
+        /// <summary>
+        /// Half-planes of all regions, stored back to back in groups of PlanesPerRegion and rebuilt
+        /// by BuildDecalRegions at the start of each mesh rebuild.
+        /// </summary>
+        private readonly List<HalfPlane> regionPlanes = new List<HalfPlane>(5 * PlanesPerRegion);
+
+        /// <summary>
+        /// Working polygon and scratch list for clipping, reused across regions, triangles and
+        /// rebuilds; ClipAgainstPlane writes into the second and copies back into the first, so the
+        /// clipped result is always read from polygonBufferA.
         /// </summary>
         private readonly List<Vector2> polygonBufferA = new List<Vector2>(8);
         private readonly List<Vector2> polygonBufferB = new List<Vector2>(8);
@@ -40,6 +69,21 @@
         /// to skip triangles that cannot touch the decal.
         /// </summary>
         private Rect elementUvBounds;
+        /// <summary>
+        /// Turns a logical offset from the element position into decal-local space; cached by
+        /// SetElement because clipping needs it for every vertex against every half-plane.
+        /// </summary>
+        private Quaternion logicalToDecalRotation = Quaternion.identity;
+        /// <summary>
+        /// Requested fade width in artboard logical units, measured inward from the decal outline;
+        /// zero keeps the hard edge.
+        /// </summary>
+        private float edgeSoftness;
+        /// <summary>
+        /// Fade width used by the current rebuild: edgeSoftness limited to half the shorter side of
+        /// the decal, so opposite bands never overlap.
+        /// </summary>
+        private float fadeWidth;
 
         /// <summary>
         /// Falls back to the white texture so the mesh still renders, tinted by color, when no
@@ -65,6 +109,21 @@
             SetMaterialDirty();
         }
 
+        /// <summary>
+        /// Fades the decal from transparent at its outline to full strength the given distance
+        /// inside it, in artboard logical units. Zero or less gives a hard edge; widths beyond half
+        /// the shorter side of the decal act like that half.
+        /// </summary>
+        public void SetEdgeSoftness(float softness)
+        {
+            softness = Mathf.Max(0f, softness);
+            if (Mathf.Approximately(edgeSoftness, softness))
+                return;
+
+            edgeSoftness = softness;
+            SetVerticesDirty();
+        }
+
         public void SetElement(ArtboardElement element)
         {
             // Skips the rebuild when the new element matches the stored one within the tolerances
@@ -75,6 +134,7 @@
             this.element = element;
             hasElement = true;
             elementUvBounds = BuildElementUvBounds(element);
+            logicalToDecalRotation = Quaternion.AngleAxis(-element.rotation, Vector3.forward);
             SetVerticesDirty();
         }
 
@@ -93,6 +153,8 @@
             if (triangles == null || triangles.Length == 0)
                 return;
 
+            BuildDecalRegions();
+
             for (var i = 0; i < triangles.Length; i++)
             {
                 // Cheap bounding-box rejection before the more costly per-triangle clipping.
@@ -105,22 +167,30 @@
 
         /// <summary>
         /// Clipping is done in artboard logical space because the decal rectangle is defined there,
-        /// so the triangle's UV corners are converted first; a triangle clipped away or left with
-        /// fewer than three vertices adds nothing.
+        /// so the triangle's UV corners are converted first. The whole triangle is then clipped
+        /// against each region in turn; a region that clips it away or leaves fewer than three
+        /// vertices adds nothing.
         /// </summary>
         private void AddPreviewTriangle(VertexHelper vh, ArtboardProjectionData.Triangle triangle)
         {
-            polygonBufferA.Clear();
-            polygonBufferA.Add(UvToLogical(triangle.uv0));
-            polygonBufferA.Add(UvToLogical(triangle.uv1));
-            polygonBufferA.Add(UvToLogical(triangle.uv2));
-
-            if (!ClipToDecalRect(polygonBufferA, polygonBufferB))
-                return;
-            if (polygonBufferA.Count < 3)
-                return;
-
-            AddPolygon(vh, polygonBufferA, triangle);
+            Vector2 corner0 = UvToLogical(triangle.uv0);
+            Vector2 corner1 = UvToLogical(triangle.uv1);
+            Vector2 corner2 = UvToLogical(triangle.uv2);
+
+            for (var firstPlane = 0; firstPlane < regionPlanes.Count; firstPlane += PlanesPerRegion)
+            {
+                polygonBufferA.Clear();
+                polygonBufferA.Add(corner0);
+                polygonBufferA.Add(corner1);
+                polygonBufferA.Add(corner2);
+
+                if (!ClipToRegion(polygonBufferA, polygonBufferB, firstPlane))
+                    continue;
+                if (polygonBufferA.Count < 3)
+                    continue;
+
+                AddPolygon(vh, polygonBufferA, triangle);
+            }
         }
 
         /// <summary>
@@ -183,54 +253,94 @@
         }
 
         /// <summary>
-        /// Sutherland–Hodgman clipping against the left, right, bottom and top edges of the decal
-        /// in decal-local coordinates, stopping as soon as a pass leaves no vertices; the result
-        /// stays in input.
-        /// </summary>
-        private bool ClipToDecalRect(List<Vector2> input, List<Vector2> scratch)
-        {
-            ClipAgainstAxis(input, scratch, 0, -element.size.x * 0.5f, true);
-            if (input.Count == 0)
-                return false;
-            ClipAgainstAxis(input, scratch, 0, element.size.x * 0.5f, false);
-            if (input.Count == 0)
-                return false;
-            ClipAgainstAxis(input, scratch, 1, -element.size.y * 0.5f, true);
-            if (input.Count == 0)
-                return false;
-            ClipAgainstAxis(input, scratch, 1, element.size.y * 0.5f, false);
-            return input.Count > 0;
-        }
-
-        /// <summary>
-        /// One clipping pass against the line local[axis] = limit, with keepGreater choosing the
-        /// inside side. It walks the edges starting from the last vertex and adds the crossing
-        /// point whenever an edge changes side, then the current vertex if it is inside. Because
-        /// the rotation to local space is linear, the same t locates the crossing on the logical
-        /// points; e.g. previousLocal -3, currentLocal 1 and limit -1 give t = 0.5, the edge
-        /// midpoint.
-        /// </summary>
-        private void ClipAgainstAxis(List<Vector2> input, List<Vector2> output, int axis, float limit, bool keepGreater)
+        /// Splits the decal into regions over which the edge fade is linear, so that interpolating
+        /// vertex alpha reproduces it exactly: a core rectangle at full strength and, when there is
+        /// a fade, one band along each side. Without a fade the core is the whole decal. A core
+        /// squeezed to nothing by a wide fade is left out.
+        /// </summary>
+        private void BuildDecalRegions()
+        {
+            Vector2 half = element.size * 0.5f;
+            fadeWidth = Mathf.Min(edgeSoftness, Mathf.Min(half.x, half.y));
+            regionPlanes.Clear();
+
+            Vector2 core = new Vector2(half.x - fadeWidth, half.y - fadeWidth);
+            if (core.x > 0f && core.y > 0f)
+            {
+                regionPlanes.Add(new HalfPlane(Vector2.left, core.x));
+                regionPlanes.Add(new HalfPlane(Vector2.right, core.x));
+                regionPlanes.Add(new HalfPlane(Vector2.down, core.y));
+                regionPlanes.Add(new HalfPlane(Vector2.up, core.y));
+            }
+
+            if (fadeWidth <= 0f)
+                return;
+
+            AddBandRegion(Vector2.left, Vector2.up, half.x, half.y);
+            AddBandRegion(Vector2.right, Vector2.up, half.x, half.y);
+            AddBandRegion(Vector2.down, Vector2.right, half.y, half.x);
+            AddBandRegion(Vector2.up, Vector2.right, half.y, half.x);
+        }
+
+        /// <summary>
+        /// Adds the band along the side facing outward, where reach is the half size towards that
+        /// side and spread the half size along it. The last two half-planes are the mitres: they
+        /// keep the points that are no deeper inside this side than inside either neighbouring
+        /// side, so the bands meet on 45 degree lines at the corners.
+        /// </summary>
+        private void AddBandRegion(Vector2 outward, Vector2 tangent, float reach, float spread)
+        {
+            // The inner limit comes first because it rejects triangles that lie in the core.
+            regionPlanes.Add(new HalfPlane(-outward, fadeWidth - reach));
+            regionPlanes.Add(new HalfPlane(outward, reach));
+            regionPlanes.Add(new HalfPlane(tangent - outward, spread - reach));
+            regionPlanes.Add(new HalfPlane(-tangent - outward, spread - reach));
+        }
+
+        /// <summary>
+        /// Sutherland–Hodgman clipping against the half-planes of the region starting at
+        /// firstPlane, stopping as soon as a pass leaves no vertices; the result stays in input.
+        /// </summary>
+        private bool ClipToRegion(List<Vector2> input, List<Vector2> scratch, int firstPlane)
+        {
+            for (var i = 0; i < PlanesPerRegion; i++)
+            {
+                ClipAgainstPlane(input, scratch, regionPlanes[firstPlane + i]);
+                if (input.Count == 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One clipping pass against a decal-local half-plane. It walks the edges starting from the
+        /// last vertex and adds the crossing point whenever an edge changes side, then the current
+        /// vertex if it is inside. Because the rotation to local space and the dot product are
+        /// linear, the same t locates the crossing on the logical points; e.g. previousDot -3,
+        /// currentDot 1 and limit -1 give t = 0.5, the edge midpoint.
+        /// </summary>
+        private void ClipAgainstPlane(List<Vector2> input, List<Vector2> output, HalfPlane plane)
         {
             output.Clear();
             if (input.Count == 0)
                 return;
 
             Vector2 previous = input[input.Count - 1];
-            float previousLocal = GetDecalLocal(previous)[axis];
-            bool previousInside = keepGreater ? previousLocal >= limit : previousLocal <= limit;
+            float previousDot = Vector2.Dot(GetDecalLocal(previous), plane.normal);
+            bool previousInside = previousDot <= plane.limit;
 
             for (var i = 0; i < input.Count; i++)
             {
                 Vector2 current = input[i];
-                float currentLocal = GetDecalLocal(current)[axis];
-                bool currentInside = keepGreater ? currentLocal >= limit : currentLocal <= limit;
+                float currentDot = Vector2.Dot(GetDecalLocal(current), plane.normal);
+                bool currentInside = currentDot <= plane.limit;
                 if (currentInside != previousInside)
                 {
-                    float denominator = currentLocal - previousLocal;
+                    float denominator = currentDot - previousDot;
                     // A near-zero denominator falls back to the previous vertex, and t is clamped
                     // so the point stays on the edge.
-                    float t = Mathf.Abs(denominator) < 0.000001f ? 0f : (limit - previousLocal) / denominator;
+                    float t = Mathf.Abs(denominator) < 0.000001f ? 0f : (plane.limit - previousDot) / denominator;
                     output.Add(Vector2.Lerp(previous, current, Mathf.Clamp01(t)));
                 }
 
@@ -238,7 +348,7 @@
                     output.Add(current);
 
                 previous = current;
-                previousLocal = currentLocal;
+                previousDot = currentDot;
                 previousInside = currentInside;
             }
 
@@ -265,7 +375,9 @@
                 if (!mapper.TryProjectTriangleUvToDisplayLocal(triangle, uv, out Vector2 displayLocal))
                     displayLocal = mapper.LogicalToDisplayLocal(logical);
                 Vector2 displaySpaceLocal = TransformDisplayLocalToGraphicLocal(displayLocal, rect);
-                vh.AddVert(displaySpaceLocal, color, GetDecalUv(logical));
+                Color vertexColor = color;
+                vertexColor.a *= GetEdgeCoverage(logical);
+                vh.AddVert(displaySpaceLocal, vertexColor, GetDecalUv(logical));
             }
 
             for (var i = 1; i < polygon.Count - 1; i++)
@@ -301,7 +413,22 @@
         /// </summary>
         private Vector2 GetDecalLocal(Vector2 logical)
         {
-            return Quaternion.AngleAxis(-element.rotation, Vector3.forward) * (logical - element.position);
+            return logicalToDecalRotation * (logical - element.position);
+        }
+
+        /// <summary>
+        /// Strength of the decal at a logical point: 0 on the outline, rising linearly with the
+        /// distance to the nearest side and reaching 1 at fadeWidth; always 1 without a fade.
+        /// </summary>
+        private float GetEdgeCoverage(Vector2 logical)
+        {
+            if (fadeWidth <= 0f)
+                return 1f;
+
+            Vector2 local = GetDecalLocal(logical);
+            float depthX = element.size.x * 0.5f - Mathf.Abs(local.x);
+            float depthY = element.size.y * 0.5f - Mathf.Abs(local.y);
+            return Mathf.Clamp01(Mathf.Min(depthX, depthY) / fadeWidth);
         }
     }
 }
